Reloading the reason catalogue is visible to the rest of the program while it is still under way. During a reload or the very first use, another reader can get an empty list, no list at all, or the bare built-in entries with loaded names and disable flags missing. If the loaded data is unusable, the catalogue that was working before is already gone. Readers should only ever get a complete catalogue, with the full and enabled-only lists matching each other, and a failed load should leave the previous one in place. Existing calls must keep working unchanged.

The catalogue lives in two static fields, _DefaultList and _DefaultList_Active, and both are filled in while other code can already reach them. InitDefaultList starts by setting _DefaultList to null, calls GetList(1) to put the seeds back, merges the loaded rows straight into that shared list, and only at the end recomputes _DefaultList_Active. Every step in between is a state that some other reader can pick up.

The first-use path has the same problem in a sharper form. GetList tests _DefaultList against null, but it assigns a new empty list to that field before it adds a single seed, and it assigns _DefaultList_Active only after the fourth. A second thread arriving in that gap finds _DefaultList non-null and is given _DefaultList_Active, which on first use is still null. The summary screen fills its DataSource with GetList(0).ToList(), and ToList on a null source throws ArgumentNullException. Asking for the full list in the same gap gives zero to three entries instead of four.

Whether two threads really meet here depends on when the program loads its data. A background load while a screen opens is probably the realistic case, and I would still want to check where InitDefaultList is called from. The failure half needs no second thread, though. With a null list_data the foreach throws, but by then the old catalogue has been discarded and replaced by bare seeds, so a caller that catches the exception carries on with less than it had.

A concrete reload shows the difference. Suppose the load holds ID 2 with disable 1 and an extra row with ID 7 that is enabled. Under the present lines, once GetList(1) has run inside InitDefaultList, GetList(0) answers with seeds 1, 2, 3 and 4, so the disabled entry is offered and 7 is missing until the last statement. Under the new lines GetList(0) keeps answering from whatever was published before, and then switches to 1, 3, 4 and 7 in one step, while GetList(1) switches to 1, 2, 3, 4 and 7 at the same moment.

The root cause is that two fields describe one thing and are written separately. So I put the pair into one small private holder, Catalogue, whose constructor takes the full list and derives the enabled-only view from it. There is then one static reference, _Current, and replacing it swaps both lists together. It also leaves a single place where the filter on DM_LyDoVaoVienDisable is written, where today the same Where expression stands in both methods.

InitDefaultList then works on a local list. It takes fresh seeds from BuildSeedList, runs the same loop with the same ID lookup and the same three copied properties, and publishes only after the loop has finished. If list_data is null, the foreach still throws as it does today, so a caller sees the same exception, but _Current has not been touched. The same holds for a null row halfway through the data: the rows merged before it are thrown away with the local list.

Seeding needs its own method because InitDefaultList can no longer borrow GetList(1) for it. That call would now return the published list, and merging into that would bring back the very fault I am removing. BuildSeedList creates new instances on each call, so copying a loaded name into a seed never changes a seeded object that a screen may already hold. That is how it works today too, since clearing the field forces new seeds. While moving the rows I use the four constants for their IDs in place of repeating 1 to 4; the values are the same, and the comment above the constants has to name the new place anyway.

The lazy path has one more trap, which plain assignment would leave open. One thread finds _Current null and begins building seeds; meanwhile a load finishes and publishes; then the first thread stores its seeds over the loaded data, which would stay lost until the next load. Interlocked.CompareExchange closes that, because the seeds go in only if the reference is still null. GetList then reads _Current again and returns from whichever catalogue won. For the finished load I use Interlocked.Exchange, which always replaces, as a load should.

The obvious alternative is a lock around both methods. It would work, but every reader would then wait for a whole merge, including the Translate calls, although it could be served at once from the previous catalogue. A lock would also not fix the failed load by itself, since the shared list would still be cleared first. Once the new lists are built aside, the lock has almost nothing left to protect, so I leave it out.

I also consider returning copies or read-only wrappers from GetList and decide against it. The header says callers receive the cached instances, and some may rely on that, for example by comparing references. The lists stay ordinary List objects behind IList, and a loaded row with an unknown ID is still added as the caller's own object. A screen that took its own copy with ToList keeps that copy after a reload, as it does now.

One small difference is noticeable in principle. Today the very first GetList(0) returns the full list object itself, and later calls return the separate enabled-only one. With the new lines the first call already returns the enabled-only list. All four seeds are enabled, so the entries and their order are equal; only the object identity changes, and it now agrees with every later call.

Two loads running at once are still not ordered beyond the last one to finish winning. That seems right to me for a catalogue, because each result is complete in itself and neither contains rows that only the other one supplied. The field never goes back to null after the first publication, so the second read in GetList cannot come up empty.

A test should pin three things. After a good load with ID 2 disabled and ID 7 added, GetList(1) holds five entries and GetList(0) four, without 2. After a following InitDefaultList(null) throws, both calls still return those same lists, where today they would fall back to the seeds. And GetList(0) on first use gives IDs 1 to 4 in order. The interleavings are hard to force reliably, so I would cover them by reviewing that _Current is written only through the two Interlocked calls.

@@ -1,28 +1,46 @@
 /*
  * Keeps a process-wide catalogue of entries that is built lazily. It starts from four seeded rows
  * with IDs 1 to 4, each marked hardcoded and enabled, and each label passes through Translate.
- * InitDefaultList rebuilds those seeds and merges loaded rows into them by ID. It then recomputes
- * the enabled-only view, and GetList hands out either that view or the full list. Both static
- * lists are shared by every caller and are returned as the cached instances themselves.
+ * InitDefaultList merges loaded rows into fresh seeds by ID and derives the enabled-only view from
+ * the result. The two lists are built privately and published together, so a reader sees either
+ * the previous catalogue or the finished new one. GetList hands out that view or the full list.
+ * Both are shared by every caller and are returned as the cached instances themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Norralia.Model
 {
     public class DM_LyDoVaoVien : BaseModel
     {
         /// <summary>
-        /// These constants equal the IDs that GetList seeds, so they can be compared directly with
+        /// BuildSeedList seeds its rows with these IDs, so they can be compared directly with
         /// DM_LyDoVaoVienID.
         /// </summary>
         public const int KCBBD = 1;
         public const int CHUYEN_DEN = 2;
         public const int CAP_CUU = 3;
         public const int TRAI_TUYEN = 4;
-        private static IList<DM_LyDoVaoVien> _DefaultList;
-        private static IList<DM_LyDoVaoVien> _DefaultList_Active;
+
+        /// <summary>
+        /// Holds the full list and the enabled-only view derived from it, so that both are always
+        /// replaced together.
+        /// </summary>
+        private sealed class Catalogue
+        {
+            public readonly IList<DM_LyDoVaoVien> All;
+            public readonly IList<DM_LyDoVaoVien> Active;
+
+            public Catalogue(IList<DM_LyDoVaoVien> all)
+            {
+                All = all;
+                Active = all.Where(p => p.DM_LyDoVaoVienDisable == 0).ToList();
+            }
+        }
+        // Null until first use. Written only through Interlocked, and only with a finished catalogue.
+        private static Catalogue _Current;
 
         /// <summary>
         /// Only InitDefaultList sets this, copying it from loaded data; seeded entries hold 0 until
@@ -84,13 +102,12 @@
         }
         public static void InitDefaultList(IList<DM_LyDoVaoVien> list_data)
         {
-            _DefaultList = null;
-            // Rebuilds the four seeds so that _DefaultList exists before the loop; otherwise the
-            // lookup below would throw. A null list_data throws in the foreach.
-            GetList(1);
+            // Merges into a private list of new seeds. A null list_data throws in the foreach, and
+            // then the catalogue published before stays in place.
+            IList<DM_LyDoVaoVien> merged = BuildSeedList();
             foreach (DM_LyDoVaoVien data in list_data)
             {
-                DM_LyDoVaoVien g = _DefaultList.FirstOrDefault(p => p.DM_LyDoVaoVienID == data.DM_LyDoVaoVienID);
+                DM_LyDoVaoVien g = merged.FirstOrDefault(p => p.DM_LyDoVaoVienID == data.DM_LyDoVaoVienID);
                 if (g != null)
                 {
                     // Hardcode is not copied, so a matched seed keeps 1, while an unmatched row
@@ -99,29 +116,38 @@
                     g.DM_LyDoVaoVienName = data.DM_LyDoVaoVienName;
                     g.DM_LyDoVaoVienDisable = data.DM_LyDoVaoVienDisable;
                 }
-                else _DefaultList.Add(data);
+                else merged.Add(data);
             }
-            // Recomputed because the merge may change disable flags. For example, loading ID 2
-            // with disable 1 keeps it in GetList(1) but drops it from GetList(0).
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_LyDoVaoVienDisable == 0).ToList();
+            // Wrapped only after the merge, which may change disable flags. For example, loading
+            // ID 2 with disable 1 keeps it in GetList(1) but drops it from GetList(0).
+            Interlocked.Exchange(ref _Current, new Catalogue(merged));
         }
         public static IList<DM_LyDoVaoVien> GetList(int include_deactive)
         {
-            if (_DefaultList != null)
+            Catalogue current = _Current;
+            if (current == null)
             {
-                // Any argument other than 0 returns the full list.
-                return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
+                // The seeds go in only if nothing has been published meanwhile, so they never
+                // overwrite a load that finishes first.
+                Interlocked.CompareExchange(ref _Current, new Catalogue(BuildSeedList()), null);
+                current = _Current;
             }
-            _DefaultList = new List<DM_LyDoVaoVien>();
+            // Any argument other than 0 returns the full list.
+            return include_deactive == 0 ? current.Active : current.All;
+        }
+        /// <summary>
+        /// Makes new instances on every call, so a merge never writes into seeded rows that were
+        /// already handed out.
+        /// </summary>
+        private static IList<DM_LyDoVaoVien> BuildSeedList()
+        {
+            IList<DM_LyDoVaoVien> seeds = new List<DM_LyDoVaoVien>();
             // The last constructor argument of 1 marks these rows as hardcoded.
-            _DefaultList.Add(new DM_LyDoVaoVien(1, "KCB BĐ".Translate(), 1));
-            _DefaultList.Add(new DM_LyDoVaoVien(2, "Chuyển đến".Translate(), 1));
-            _DefaultList.Add(new DM_LyDoVaoVien(3, "Cấp cứu".Translate(), 1));
-            _DefaultList.Add(new DM_LyDoVaoVien(4, "Trái tuyến".Translate(), 1));
-            // On this first call the full list is returned whatever the argument. Every seed is
-            // enabled, so both lists hold the same entries.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_LyDoVaoVienDisable == 0).ToList();
-            return _DefaultList;
+            seeds.Add(new DM_LyDoVaoVien(KCBBD, "KCB BĐ".Translate(), 1));
+            seeds.Add(new DM_LyDoVaoVien(CHUYEN_DEN, "Chuyển đến".Translate(), 1));
+            seeds.Add(new DM_LyDoVaoVien(CAP_CUU, "Cấp cứu".Translate(), 1));
+            seeds.Add(new DM_LyDoVaoVien(TRAI_TUYEN, "Trái tuyến".Translate(), 1));
+            return seeds;
         }
        
     }
